The cloud course model list can only be read newest first. A screen that shows it page by page cannot offer sorting by title, number, type, author, school or creation time, because re-sorting one page on the client leaves the other pages in the wrong order. Let callers choose one of those columns and a direction, have the whole filtered list numbered in that order, and return each page already sorted. Rows with equal values must keep a stable place across pages. An unsupported column should be refused with a clear error. Existing calls keep newest first.

The model list numbers its rows inside the batch with ROW_NUMBER() over (Order by c.CreateDateTime desc), stores the result in #temp, and then takes the rows whose rn is above start and at most end. The order is therefore fixed in the SQL text. The signature takes start, end and Condition, and none of these is meant to say how the rows are numbered, since Condition goes into the filter and the other two only cut a window out of the numbering.

That matters because paging and sorting cannot be separated. Whoever receives rows 1 to 10 can reorder those ten, but the row that belongs first by title may sit at rn 57 and never reach the client. The choice has to act where rn is assigned, before the window is cut. The total in the second table is a count over #temp, so it does not depend on the order and can stay as it is.

Take three models: Zoo created 2024-05-01 09:00, Apple created 2024-05-02 10:00 and Moon created 2024-05-03 11:00. With start 0 and end 2 the present text gives Moon rn 1, Apple rn 2 and Zoo rn 3, so the page holds Moon and Apple. Sorting that page by title gives Apple, Moon, which happens to look right. With start 2 and end 3 the page is Zoo, again right by luck. Swap the dates of Zoo and Apple and the first page becomes Moon and Zoo, with Apple stranded on the second.

With the new overload called with CwTitle and IsDesc false, the ORDER BY list becomes c.CwTitle asc,c.CreateDateTime desc,c.ModelID. Apple gets rn 1, Moon rn 2 and Zoo rn 3 whatever their dates are, so start 0 and end 2 return Apple and Moon, and start 2 and end 3 return Zoo. The count is 3 in every case.

I keep the three-argument method and let it forward to a five-argument one. Optional parameters would also do for source callers, but a separate overload leaves the existing signature in place for anything already compiled against it. The forwarding call passes null as the sort field, and null or empty yields exactly c.CreateDateTime desc, the same list that stands in the batch today. I deliberately add no tie-breaker on that path, so the numbering rule for existing callers is not altered.

The obvious shortcut is to take an ORDER BY fragment from the caller, the way Condition is taken. I prefer a column name and a direction. The caller then does not need to know the alias c or that the sort happens inside a ROW_NUMBER, and the method can add its own tie-breakers. A fragment would also let every screen invent its own idea of a complete order, and the paging would only be as stable as the least careful one.

Stability is the part that is easy to miss. Titles, types, authors and schools repeat, and if two rows compare equal, SQL Server may number them differently from one call to the next. A model could then appear on two pages while another appears on none. Appending the creation time, newest first, gives a sensible order inside a group, but the derived CreateDateTime is a style-120 string that only reaches the minute, so it can tie as well. ModelID is the row's TID and settles what remains.

Creation time itself needs its own branch. If CreateDateTime went through the general case, the list would name c.CreateDateTime twice, and SQL Server refuses a column given more than once in an ORDER BY. For that field the list is just the creation time in the requested direction followed by c.ModelID. So CreateDateTime with IsDesc true is newest first with a settled order inside the same minute, which is slightly stricter than what a call with no sort field gets.

The page query also lacks an ORDER BY of its own. It selects from #temp by rn range, and although the rows probably come out in rn order in practice, nothing in the statement promises it. Once the order is something the user picked, I want it guaranteed, so the page query ends with order by rn. This applies to calls without a sort field too, and there it only fixes the sequence the numbering already describes: the same rows belong to the page, now certain to arrive newest first.

For a name outside the supported set I throw an ArgumentException that carries the name, before any SQL runs. Falling back to newest first would be gentler, but a misspelled column would then look like a sort that does nothing, which is hard to trace. The comparison is exact, so cwtitle is refused as well. The supported names have to match columns of the derived table c, and since they are the names the result carries, a grid can pass its own column name straight through.

Two behaviours are worth knowing. Text columns sort by the collation of the database, so the order of Chinese titles follows whatever is configured there. And a model whose CwTypeName, RealName or ClientName is null comes first when ascending and last when descending, as SQL Server treats nulls as the lowest value. I leave that alone, because forcing nulls to the end would add an expression to each branch for little gain.

Tests should pin down that the three-argument call still numbers newest first, that CwTitle ascending and descending spread correctly over two pages with an unchanged total, that two models with the same title and minute each appear exactly once across pages of one row, that CreateDateTime runs in both directions without a SQL error, and that an unknown name raises ArgumentException. The comment on ordering in the method also has to change, since it would otherwise still say that rn always follows the creation time.

@@ -6,7 +6,8 @@
  * #school temp table and drop it at the end. That table holds the current user's school, every
  * school sharing its superior organization, and the superior organization itself. String arguments
  * placed inside quoted literals go through EscapeSql, while Condition arguments are appended as
- * raw SQL fragments.
+ * raw SQL fragments. A sort field argument is matched against a fixed list of column names, and
+ * that match decides the ORDER BY of its batch.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,39 @@
             // argument therefore becomes '' in the SQL, matching or storing an empty value rather
             // than NULL.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list that numbers the rows of GetCwModelList. The column names refer
+        /// to its derived table c; for example, CwTitle ascending gives
+        /// "c.CwTitle asc,c.CreateDateTime desc,c.ModelID".
+        /// </summary>
+        private static string GetCwModelOrder(string SortField, bool IsDesc)
+        {
+            // No sort field means newest first, whatever IsDesc says.
+            if (string.IsNullOrEmpty(SortField))
+            {
+                return "c.CreateDateTime desc";
+            }
+
+            string Direction = IsDesc ? " desc" : " asc";
+            switch (SortField)
+            {
+                case "CreateDateTime":
+                    // SQL Server rejects a column named twice in one ORDER BY, so the creation
+                    // time cannot also serve as the tie-breaker here.
+                    return "c.CreateDateTime" + Direction + ",c.ModelID";
+                case "CwNo":
+                case "CwTitle":
+                case "CwTypeName":
+                case "RealName":
+                case "ClientName":
+                    // These values repeat, and the creation time only reaches the minute. ModelID
+                    // settles the rest, so a row never moves between pages.
+                    return "c." + SortField + Direction + ",c.CreateDateTime desc,c.ModelID";
+                default:
+                    throw new ArgumentException("Unknown sort field: " + SortField, "SortField");
+            }
         }
 
         //获取云教室类型
@@ -368,12 +402,21 @@
         //获取云课件列表 
         public DataSet GetCwModelList(int start, int end, string Condition)
         {
+            // Without a sort field the list runs newest first.
+            return GetCwModelList(start, end, Condition, null, true);
+        }
+
+        //获取云课件列表(可指定排序字段)
+        public DataSet GetCwModelList(int start, int end, string Condition, string SortField, bool IsDesc)
+        {
             // Condition is applied outside the derived table, so it can test derived columns such
-            // as IsMine or CwTypeName. ROW_NUMBER is assigned after that filter. rn orders by the
-            // derived CreateDateTime, a style-120 'yyyy-mm-dd hh:mi' string, which sorts like the
-            // date only to the minute. The page is rows with rn > start and rn <= end; for
-            // example, start 20 and end 30 returns rows 21 to 30. The second table is the filtered
-            // total.
+            // as IsMine or CwTypeName. ROW_NUMBER is assigned after that filter, in the order
+            // GetCwModelOrder gives for SortField and IsDesc; an unsupported SortField throws
+            // before any SQL runs. The derived CreateDateTime is a style-120 'yyyy-mm-dd hh:mi'
+            // string, which sorts like the date only to the minute. The page is rows with
+            // rn > start and rn <= end, returned in rn order; for example, start 20 and end 30
+            // returns rows 21 to 30. The second table is the filtered total.
+            string OrderBy = GetCwModelOrder(SortField, IsDesc);
             StringBuilder StrSql = new StringBuilder();
             // IsResName takes the no-text only when IsRes is 0. A null IsRes fails that test and
             // gets the yes-text.
@@ -395,7 +438,7 @@
                 ) as t
 
                 select * 
-	                ,ROW_NUMBER() over (Order by c.CreateDateTime desc) as rn
+	                ,ROW_NUMBER() over (Order by {5}) as rn
                 into #temp
                 from (
 	                select m.TID as ModelID
@@ -415,12 +458,13 @@
                 where 1=1 {2}
 
                 select * from #temp where rn>{3} and rn<={4}
+                order by rn
                
                 select count(1) from #temp
 
                 drop table #school
                 drop table #temp
-            ", this.CurrentUserInfo.SchoolID, this.CurrentUserInfo.PersonID,Condition,start,end);
+            ", this.CurrentUserInfo.SchoolID, this.CurrentUserInfo.PersonID,Condition,start,end,OrderBy);
             return SQLHelper.ExecuteDataset(StrSql.ToString());
         }
 
